The texture info file written to -infoPath lists every texture from the default resources and then every texture from the u3d data, one entry per occurrence. When the same texture image sits in both, or appears several times, it shows up more than once with the same md5. Anyone using the file as a to-do list for texture work must strip these repeats by hand.

I want an optional `-uniqueMd5` option (true/false) that keeps only the first entry for each md5, in the existing order. Without the option the output must not change, and any value other than true or false must be rejected.

Today `todo` unpacks the first bundle into a temp directory and builds two readers, `FirstBundleText` for the default resources and `AssetBundleText` for the u3d data. Each one prints its texture info. When `-infoPath` is set, the code copies every `TextStruct` from `resTextInfos.getTextInfo()` into `textList`, then every one from `u3dTextInfos.getTextInfo()`. Each entry becomes one JSON object with name, width, height and md5. Nothing looks at the md5 before writing, so one image found in both sources, or twice in one source, is written twice.

The md5 is already in each entry, so the data needed to spot duplicates is there. Only the choice to use it is missing. I don't want that choice made for everyone, though. Whatever reads this file today probably counts on one entry per texture object, and entries with the same md5 can still have different names. So the default stays as it is, and removing duplicates is something the user asks for on the command line.

The option is read in `checkConfig`, next to the other options, through `config.getConfig("-uniqueMd5")`, like `-infoPath`. Both a missing and an empty value mean off, because the code already treats `-infoPath` that way with `string.IsNullOrEmpty`. A value that is present goes through `bool.TryParse` into a new `uniqueMd5` field. That accepts "true" and "false" in any case. Anything else throws `WXException` with the same "-option [value] ..." wording the other checks use. A typo like "yes" should stop the run, not quietly write a file with duplicates. Because `checkConfig` runs before `todo`, a bad value fails before the temp directory is created or cleared, which is the order the file already relies on for `-fbPath`.

If the option is true but `-infoPath` is not given, nothing is written, so the option does nothing. I log a short line through `WXLogger.log` so the user knows, but I don't throw. The option is harmless there, and making it an error would be stricter than how the file treats other optional settings.

For the merge, the two foreach loops look alike and now each needs the same md5 check. I'll move them into one private static helper, `appendTextures`. It appends the source list to the target list in order and returns how many entries it skipped. It takes a `HashSet<string>` of md5 values already seen. When dedup is off, `todo` passes null and the helper appends everything, exactly as the loops do now. One set shared by both calls is what lets a default resources texture hide a later u3d copy of the same md5. Separate sets per source would miss that case, and that case is the main reason for the feature.

Which entry survives follows from the order that is already there. The default resources are added first, so their entry is kept, and within one source the first occurrence wins. I'll extend the existing comment about order to say this. `HashSet.Add` returns false when the value is already present, so one call both checks and records the md5, with no separate `Contains` lookup.

An empty or null md5 can't be compared in any useful way. If empty strings counted as equal, every texture without a hash after the first would silently disappear. So the helper always keeps entries without an md5, even when dedup is on. I'm assuming `TextStruct.md5` is a string. It goes into the JSON inside quotes through `string.Format`, so it very probably is, but that still has to be checked before this compiles.

The comparison is ordinal and case-sensitive, because the default `HashSet<string>` uses the default string comparer. Both readers probably produce md5 text in the same form, so I'm not adding case folding. Two hashes that differ only in letter case would count as different and both be kept. That only costs a duplicate; no data is lost.

The `textList.Count > 0` check and its comment stay correct. Dedup always keeps the first entry for each md5, so a non-empty input gives a non-empty output, and "with no textures nothing is written" still holds. The JSON building, the two-character trim and the `FileMode.Create` write are all unchanged, so the entries that remain use the same format as before. Console output from `printTextInfo` is not affected at all. The option only shapes the file.

When anything was skipped, `todo` logs the total through `WXLogger.log`. Without that, a user comparing the printed info with the file would see fewer entries and not know why. Nothing is logged when the count is zero, so a run with the option off, or with no repeats, looks the same as now.

An example. Default resources give one texture "a" with md5 "m1", and the u3d data gives "b" with md5 "m1" and "c" with md5 "m2". Today, and with `-uniqueMd5 false` or no option, the file has three objects in the order a, b, c. With `-uniqueMd5 true` it has a and c, and the log reports one skipped texture. If "c" had an empty md5 instead, it would be kept in both cases. With `-uniqueMd5 yes` the run stops in `checkConfig` with "-uniqueMd5 [yes] must be true or false!".

A test should cover all of this. With the option absent, the output must match today's byte for byte. A shared md5 across the two sources must keep the default resources entry. A repeat within one source must keep the first entry. Entries with an empty md5 must all survive. An invalid value must throw before any temp directory is touched. The only caller, `Program`, builds `new WXReaderFirstBundle(config)` for "readerFB" and gets the same behaviour as before unless the new option is passed.

@@ -20,6 +20,9 @@
 
         string infoPath;
         string infoDir;
+
+        // When set, an entry whose md5 was already written to -infoPath is left out.
+        bool uniqueMd5;
 
         /// <summary>
         /// Construction runs the whole read, and throws WXException on invalid options.
@@ -60,6 +63,21 @@
             {
                 infoDir = Path.GetDirectoryName(infoPath);
             }
+
+            // -uniqueMd5 is optional and only affects the file written to -infoPath. It accepts
+            // "true" or "false" in any case; anything else is rejected rather than silently ignored.
+            string uniqueMd5Value = config.getConfig("-uniqueMd5");
+            if (!string.IsNullOrEmpty(uniqueMd5Value))
+            {
+                if (!bool.TryParse(uniqueMd5Value, out uniqueMd5))
+                {
+                    throw new WXException("-uniqueMd5 [" + uniqueMd5Value + "] must be true or false!");
+                }
+                if (uniqueMd5 && string.IsNullOrEmpty(infoPath))
+                {
+                    WXLogger.log("-uniqueMd5 has no effect without -infoPath");
+                }
+            }
         }
 
         private void todo()
@@ -88,19 +106,21 @@
             if (!string.IsNullOrEmpty(infoPath))
             {
                 // Textures from default resources come first, followed by those from the u3d data.
+                // With -uniqueMd5 the first entry of each md5 is kept, so a texture present in both
+                // keeps its default resources entry.
                 List<TextStruct> textList = new List<TextStruct>();
+                HashSet<string> seenMd5 = uniqueMd5 ? new HashSet<string>() : null;
 
                 List<TextStruct> resTextures = resTextInfos.getTextInfo();
                 List<TextStruct> u3dTextures = u3dTextInfos.getTextInfo();
 
-                foreach (var v in resTextures)
+                int skipped = 0;
+                skipped += appendTextures(textList, resTextures, seenMd5);
+                skipped += appendTextures(textList, u3dTextures, seenMd5);
+
+                if (skipped > 0)
                 {
-                    textList.Add(v);
-                }
-
-                foreach (var v in u3dTextures)
-                {
-                    textList.Add(v);
+                    WXLogger.log("-uniqueMd5 skipped " + skipped + " duplicated texture(s)");
                 }
 
                 // With no textures nothing is written, so an existing file at infoPath is left as
@@ -135,5 +155,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends source to target in order. When seenMd5 is not null, an entry whose md5 is
+        /// already in seenMd5 is skipped; entries without md5 are always kept because they cannot
+        /// be compared. Returns the number of skipped entries.
+        /// </summary>
+        private static int appendTextures(List<TextStruct> target, List<TextStruct> source, HashSet<string> seenMd5)
+        {
+            int skipped = 0;
+            foreach (var v in source)
+            {
+                if (seenMd5 != null && !string.IsNullOrEmpty(v.md5))
+                {
+                    // Add returns false when the md5 is already present.
+                    if (!seenMd5.Add(v.md5))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                }
+                target.Add(v);
+            }
+            return skipped;
+        }
     }
 }
